The stock button's words are chosen by language alone, so some locales get wording that is wrong for their readers. Traditional Chinese locales such as zh-Hant and zh-TW show simplified characters, pt-PT shows the Brazilian words, sr-Latn shows Cyrillic and uz-Cyrl shows Latin. Cashiers there should see the button in the script and wording they use, including zh-HK, zh-MO and the other locales that follow European Portuguese. A script named in the locale must outweigh its region. Both words must still come from one translation, and every other locale must keep what it gets today.

ForLocale trims and lowercases the locale, splits it on '-' or '_' and keeps only element zero. Everything after the first separator is gone before the table is consulted, so two locales that share a language can never get different words. For most languages that is the right simplification, because a German or Italian row reads well in every region.

It is not right for four of the languages in the table. The zh row is in simplified characters, the pt row says "Estoque" and "aba", which is Brazilian usage, the sr row is Cyrillic and the uz row is Latin. Each of these languages has a sizeable group of readers who expect the other form, and the locale tag they send usually says so. The information arrives and is thrown away.

Adding rows alone cannot fix this. Keys are compared ordinally against a tag that never contains a separator, so a "zh-hant" row would sit in the table unreachable, as the comment above the table already warns for "pt-BR". The lookup has to learn to produce such a key first, and that comment then needs rewording, since a few keys with a second part become legitimate.

The obvious alternative is to look up the full lowercase tag first and fall back to the language. I decide against it because the same wording is reached by many tags: zh-TW, zh-HK, zh-MO, zh-Hant and zh-Hant-TW all want one traditional row. Exact matching would need a copy of that row for each, and the copies would drift. Instead I want a small mapping from language and subtag to a row key, next to one row per variant. It keeps the aliasing in the same switch style the method already uses for nb, iw and in.

Order matters when a tag carries both a script and a region. zh-Hans-HK asks for simplified characters explicitly, while HK on its own implies traditional. In a well-formed tag the script precedes the region, so walking the subtags from left to right and stopping at the first one with a rule gives the script priority. That only works if "hans" has a rule of its own that returns the plain zh key; without it the walk would pass over "hans" and stop at "hk". Latin Serbian and Cyrillic Uzbek need only their script rules, because I give no region of those languages a meaning.

Portuguese is decided by region. Besides Portugal I include Angola, Cape Verde, Guinea-Bissau, Macau, Mozambique, São Tomé and Príncipe and Timor-Leste, which follow the European norm. A bare "pt", "pt-BR" and any region I do not name stay on the existing row, which is the conservative choice. One trap sits here: the language subtag "pt" is spelled the same as the region. If the walk included element zero, plain "pt" and "pt-BR" would both land on the European row, so the language must be excluded from the subtags being examined. Splitting always yields at least one element, so taking the rest of the array is safe even for an empty string.

Some values make the difference concrete. For "zh-TW" the present lines reduce the tag to "zh" and return "库存". Under the new lines the language is "zh", the subtag "tw" selects "zh-hant", and the button says "庫存". For "zh-Hans-HK" the present result is "库存", and it remains so, because "hans" settles the key before "hk" is reached. " pt-BR" still trims and splits to "pt" and "br", finds no rule for "br" and returns "Estoque", whereas "pt-PT" moves from "Estoque" to "Stock".

The aliases keep working because they apply only to the language part, before the subtags are considered. "nb-NO" becomes "no" with the subtag "no", for which there is no rule, so the key is "no" as before. Null and blank input still end as an empty key with no row and therefore English. A language without a row also still ends in English, whatever follows it.

The promise that both words come from a single row is unaffected, since each variant is a complete row setting both Stock and NewTab, and the lookup still returns one instance. I do not want a variant that sets only the word that differs: the record's property defaults are English, so a partial row would mix languages. The cost is that a key returned by the mapping must have a row, or the reader gets English rather than the base language, and I state that beside the mapping.

The method's signature stays the same, so calling code should compile unchanged. What a caller does notice is different text for the locales above. That presumes the caller passes the full locale and has not already cut it to the language, which still has to be checked; if it has, these locales will go on getting the base row.

A test should pin each variant through both separators and mixed case, for instance "ZH_Hant" and "zh-Hant-TW", and should assert both properties so that a half-filled row is caught. It should also hold the neighbours still: "pt", "pt-BR", "sr-RS", "zh-CN", "zh-Hans-HK", "nb-NO", null and an unknown tag. The plain "pt" case deserves its own assertion, since confusing the language with the region is the easiest mistake to make here. The new wording itself is worth a native speaker's reading, which no test replaces.

@@ -5,6 +5,9 @@
 
 /// <summary>
 /// The stock button's own words, one record a language binds to WHOLE, so neither word is ever picked on its own.
+///
+/// A language that is written in two scripts, or worded differently by region, can have a second row. That row is just as
+/// whole as the first: it never borrows a word from the language's main row.
 ///
 /// Kept next to <see cref="PosStockTools"/> because it is the same concern: the button, where it opens, and what it says.
 /// </summary>
@@ -24,8 +27,9 @@
     private static readonly PosStockToolsTexts En = new();
 
     /// <summary>
-    /// Keys are compared ordinally, so each must be the bare lowercase tag ForLocale produces; a
-    /// key like "pt-BR" or "ZH" could never be matched.
+    /// Keys are compared ordinally, so each must be exactly what RowKey produces: the bare lowercase
+    /// language, or one of the few lowercase variant keys named there, such as "pt-pt". A key like
+    /// "pt-BR" or "ZH" could never be matched.
     /// </summary>
     private static readonly Dictionary<string, PosStockToolsTexts> ByLocale = new(StringComparer.Ordinal)
     {
@@ -61,33 +65,39 @@
         ["no"] = new() { Stock = "Lager", NewTab = "Åpnes i en ny fane — regningen blir her" },
         ["pl"] = new() { Stock = "Magazyn", NewTab = "Otworzy się w nowej karcie — rachunek pozostanie tutaj" },
         ["pt"] = new() { Stock = "Estoque", NewTab = "Abre em uma nova aba — a comanda fica aqui" },
+        ["pt-pt"] = new() { Stock = "Stock", NewTab = "Abre num novo separador — a conta fica aqui" },
         ["ro"] = new() { Stock = "Stoc", NewTab = "Se deschide într-o filă nouă — nota de plată rămâne aici" },
         ["ru"] = new() { Stock = "Склад", NewTab = "Откроется в новой вкладке — чек останется здесь" },
         ["sq"] = new() { Stock = "Magazina", NewTab = "Hapet në një skedë të re — fatura mbetet këtu" },
         ["sr"] = new() { Stock = "Магацин", NewTab = "Отвара се у новој картици — рачун остаје овде" },
+        ["sr-latn"] = new() { Stock = "Magacin", NewTab = "Otvara se u novoj kartici — račun ostaje ovde" },
         ["sv"] = new() { Stock = "Lager", NewTab = "Öppnas i en ny flik — notan stannar här" },
         ["th"] = new() { Stock = "คลังสินค้า", NewTab = "เปิดในแท็บใหม่ — บิลยังอยู่ที่นี่" },
         ["tr"] = new() { Stock = "Stok", NewTab = "Yeni sekmede açılır — fiş burada kalır" },
         ["uk"] = new() { Stock = "Склад", NewTab = "Відкриється в новій вкладці — чек залишиться тут" },
         ["ur"] = new() { Stock = "اسٹاک", NewTab = "نئے ٹیب میں کھلے گا — بل یہیں رہے گا" },
         ["uz"] = new() { Stock = "Ombor", NewTab = "Yangi varaqda ochiladi — chek shu yerda qoladi" },
+        ["uz-cyrl"] = new() { Stock = "Омбор", NewTab = "Янги варақда очилади — чек шу ерда қолади" },
         ["vi"] = new() { Stock = "Kho hàng", NewTab = "Mở trong thẻ mới — hóa đơn vẫn ở đây" },
         ["zh"] = new() { Stock = "库存", NewTab = "将在新标签页中打开，账单保留在此处" },
+        ["zh-hant"] = new() { Stock = "庫存", NewTab = "將在新分頁中開啟，帳單保留在此處" },
     };
 
     /// <summary>
-    /// The words for a locale, taken WHOLE: a locale with no row of its own gets English, never English where one word was
-    /// translated and the other was not. The region is dropped, and the tags nb, iw and in are read as no, he and id.
+    /// The words for a locale, taken WHOLE: a language with no row of its own gets English, never English where one word was
+    /// translated and the other was not. The script and region count only where <see cref="RowKey"/> gives them a row and are
+    /// dropped otherwise. The tags nb, iw and in are read as no, he and id.
     /// </summary>
     public static PosStockToolsTexts ForLocale(string locale)
     {
-        // Null and blank input become an empty tag, which has no row and so gets English. Only the
-        // part before the first '-' or '_' counts: " pt-BR" gives "pt" and "ZH_Hans" gives "zh".
-        var tag = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_')[0];
-        // This runs after the region is cut, so "nb-NO" also reaches "no". An alias needs a
+        // Null and blank input become an empty language, which has no row and so gets English. Both
+        // separators count: " pt-BR" gives "pt" and "br", "ZH_Hant" gives "zh" and "hant".
+        var parts = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_');
+        // Only the language part is renamed, so "nb-NO" also reaches "no". An alias needs a
         // matching row, or it still ends in English.
-        tag = tag switch { "nb" => "no", "iw" => "he", "in" => "id", _ => tag };
-        return ByLocale.TryGetValue(tag, out var t) ? t : En;
+        var language = parts[0] switch { "nb" => "no", "iw" => "he", "in" => "id", _ => parts[0] };
+        // The language itself is left out of the subtags: "pt" is also the region Portugal.
+        return ByLocale.TryGetValue(RowKey(language, parts[1..]), out var t) ? t : En;
     }
 
     /// <summary>
@@ -95,4 +105,29 @@
     /// </summary>
     public static string Fill(string s, string name, string value) =>
         s.Replace("{" + name + "}", value, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The key of the row a language and its subtags read from: a variant key where a script or region calls for one, else
+    /// the language alone. Every variant key returned here needs a row, or its locales end in English.
+    /// </summary>
+    private static string RowKey(string language, string[] subtags)
+    {
+        // The first subtag with a rule decides. A script stands before the region, so it outweighs it:
+        // "hans" has a rule only to keep zh-Hans-HK from being read as traditional because of "hk".
+        foreach (var subtag in subtags)
+        {
+            var key = (language, subtag) switch
+            {
+                ("pt", "pt" or "ao" or "cv" or "gw" or "mo" or "mz" or "st" or "tl") => "pt-pt",
+                ("sr", "latn") => "sr-latn",
+                ("uz", "cyrl") => "uz-cyrl",
+                ("zh", "hans") => "zh",
+                ("zh", "hant" or "tw" or "hk" or "mo") => "zh-hant",
+                _ => null,
+            };
+            if (key is not null)
+                return key;
+        }
+        return language;
+    }
 }
